Shapes drawn as v:line, v:arc, v:curve or v:image are ignored when we collect relationship ids from captured shape XML, so images they reference never get attached. Please collect their ids the same way as for v:oval. Since more ids will now be looked up, an id missing from a part's own relationships must not abort the import; it should be kept with an empty entry.

The id scan recognises elements through a name-to-index table sized for nine names, the last of them v:oval with index 8. A name that is not in the table fails TryGetValue, and the switch that reads the attributes is never entered. v:line, v:arc, v:curve and v:image are drawing elements of the same family as v:oval, yet none has an entry, so whatever relationship id they carry is dropped without any sign.

I give the four names their own indexes, 9 to 12, and let them share the body of case 8. The nearest alternative is the group of cases 0 to 6, which reads an id and an outgoing id. Case 8 starts with r:id and can add up to four ids, so it is the broader treatment, and it suits v:image in particular. Mapping the new names straight to 8 would also work, but the table gives every name its own number and I keep to that. The comment above the switch speaks of case 8 alone, so it has to cover the new range, and the initial capacity becomes 13.

The wider scan has a consequence in the relationship lookup. When ValuePrefix is set, the code checks only that relations is not null and then indexes it with relId. Because relations is a Dictionary, an absent id throws KeyNotFoundException. A document holding a v:line with a dangling id gets past this today simply because that id is never collected; with the new names alone it could start to fail. So the lookup also has to ask ContainsKey first, as the shared entries branch already does. A miss then leaves entry at its default, which is what the comment above that test already promises. I prefer this to falling back to the shared entries, since the same id may well mean something else in another part.

Take an element whose name arrives as v:line with r:id set to rId7. At present the table has no match and the list gains nothing from it; afterwards the index is 9 and rId7 is added. If that id then reaches the lookup and relations holds only rId1, the present line throws, while the new condition is false and entry stays default. An id that is in relations yields the same entry as before.

ReadPictureEffects uses the same scan, so it receives the extra ids as well, which is wanted. Where RelationId is picked from the list, an id from one of the new elements can probably now be the one chosen, and that is worth a look in review. I also still have to check that nothing else fills ElementIndexTable.ជ first. Tests should pin down one element of each new name with an r:id, an element with no id adding nothing, unchanged results for v:oval, and a prefixed part with a missing id importing with a default entry.

@@ -57,7 +57,9 @@
                     if (ValuePrefix != null && ValuePrefix != string.Empty)
                     {
                         Dictionary<string, DictionaryEntry> relations = LoadRelationships(ValuePrefix);
-                        if (relations != null)
+                        // The scan can collect ids that the part never declares; those keep the
+                        // default entry instead of stopping the import.
+                        if (relations != null && relations.ContainsKey(relId))
                         {
                             entry = relations[relId];
                         }
@@ -175,7 +177,7 @@
                 // element names missing from it add no id.
                 if (ElementIndexTable.ជ == null)
                 {
-                    Dictionary<string, int> dictionary = new Dictionary<string, int>(9);
+                    Dictionary<string, int> dictionary = new Dictionary<string, int>(13);
                     dictionary.Add("v:rect", 0);
                     dictionary.Add("v:roundrect", 1);
                     dictionary.Add("v:group", 2);
@@ -185,14 +187,19 @@
                     dictionary.Add("w:control", 6);
                     dictionary.Add(BookmarkStart.b("", 11), 7);
                     dictionary.Add("v:oval", 8);
+                    // The remaining drawing elements are read with the same attributes as v:oval.
+                    dictionary.Add("v:line", 9);
+                    dictionary.Add("v:arc", 10);
+                    dictionary.Add("v:curve", 11);
+                    dictionary.Add("v:image", 12);
                     ElementIndexTable.ជ = dictionary;
                 }
 
                 if (ElementIndexTable.ជ.TryGetValue(localName, out parserIndex))
                 {
-                    // Cases 0 to 6 read an id and an outgoing id, case 7 reads only w:id, and case
-                    // 8 adds up to four ids itself and sets isAdded so the shared add below does
-                    // not repeat its last value.
+                    // Cases 0 to 6 read an id and an outgoing id, and case 7 reads only w:id.
+                    // Cases 8 to 12 add up to four ids themselves, r:id and r:pict among them, and
+                    // set isAdded so the shared add below does not repeat their last value.
                     switch (parserIndex)
                     {
                         case 0:
@@ -209,6 +216,10 @@
                             id = xmlReader.GetAttribute("w:id", attributeNames["w:id"]);
                             break;
                         case 8:
+                        case 9:
+                        case 10:
+                        case 11:
+                        case 12:
                             id = xmlReader.GetAttribute("r:id", attributeNames["r:id"]);
                             if (!string.IsNullOrEmpty(id))
                             {
